Keyword lists can only be fetched all at once. The only list in the keyword class returns every keyword of every case type. A form that edits one case needs only the keywords of that case's type. A lookup box needs the keywords whose name contains what the user has typed. Today callers must load the whole table and filter it themselves.

Wanted: fetch the keywords of a single case type, and search keyword names by a part of the name, optionally within one type. Both should return the same columns and sort order as the full list, so existing bindings keep working.

Characters the user types, such as % and _, must match literally.

The class has one list method, sækjaÖllAtriðisorð. It builds a single fixed SELECT over atridisord a that returns id, tegund_mals, heiti and a computed valtexti column. valtexti concatenates the keyword with the name of its case type, and the rows are ordered by heiti. There is no WHERE clause and no parameter. Anyone who wants a narrower list has two options: filter the DataTable in memory after loading every row, or write their own SQL against the table. Neither belongs in the callers. The rest of this class already keeps all atridisord SQL in one place.

The need comes from how keywords are used. Each keyword belongs to a case type through tegund_mals, and sækjaID already resolves a keyword only within a named type. So the natural unit for a pick list is one type, not the whole table. A search by part of the name is the other obvious way to narrow a long list.

I want the new lists to be indistinguishable from the existing one apart from the rows they contain. That means the same four columns, the same valtexti format, the same table name "Atriðisorðalisti" and the same ORDER BY heiti. Whatever is already bound to valtexti then works against a filtered table unchanged. A test already compares valtexti to heiti + " - (" + type name + ")", and that format must not drift between lists.

So I lift the column part of the query, everything up to FROM atridisord a, into a private constant next to m_tenging. The comment that explains valtexti moves with it. A private static builder, sækjaLista, takes a type id and a search text. It appends a WHERE clause only when there is something to filter on, then appends ORDER BY heiti and loads the table. sækjaÖllAtriðisorð becomes a call to that builder with no filter.

There are two public entry points on top of it. sækjaAtriðisorðTegundar(int) gives one type's keywords. leitaAtriðisorða(string, int) searches by name, with an optional type. A type id of 0 or less means "no type filter". That matches how this class already treats ids of 0 as "none" in hreinsaHlut and Vista. One builder keeps the WHERE and ORDER BY logic in one spot instead of three copies of the long SELECT.

I considered two other shapes. One is a single public method with optional parameters. The other is overloading sækjaÖllAtriðisorð, but a method named "all keywords" that returns some of them reads badly. Two small, plainly named methods fit the rest of the class better, since it already separates sækjaID from sækjaHeiti. Filtering in memory with DataTable.Select would avoid new SQL but still load the whole table every time, so I rule it out.

The search text needs care. It goes inside a LIKE '%…%' pattern in a quoted literal. textiÍSQL already doubles backslashes and single quotes so the literal parses as typed. In a LIKE pattern, though, % and _ are wildcards and backslash is the escape character. Passing user text straight through would let "50%" match "500 krónur" as well. So a new helper, textiÍLIKE, first escapes the pattern: backslash becomes two backslashes, % becomes \% and _ becomes \_. It then hands the result to textiÍSQL so the literal quoting is applied on top. The order matters. Doubling backslashes for the pattern has to happen before the % and _ escapes add their own backslashes. Otherwise the new escapes would be doubled away.

An example, with a type id of 3 and the search text "50%". The pattern step gives 50\%, and textiÍSQL turns that into 50\\%. The builder then emits the fixed column list followed by WHERE a.tegund_mals=3 AND a.heiti LIKE '%50\\%%' ORDER BY heiti. MySQL reads the literal as %50\%% and matches names that contain the text 50% literally. Today nothing of this kind can be asked for at all. A text of a_b becomes a\\_b in the SQL and matches only a literal underscore. A text containing a single quote is doubled exactly as sækjaID already does it.

Edge cases. A null, empty or whitespace-only search text adds no LIKE condition. The text is trimmed before use, so leading or trailing spaces typed into a search box do not hide results. A type id of 0 with no text yields exactly the present query. The constant followed by " ORDER BY heiti" is character for character the string sækjaÖllAtriðisorð builds now, so its results, columns and table name stay as they are. Whether the search ignores case depends on the column collation. It probably does with the usual MySQL collations, but I do not force it with LOWER, which would also defeat any index on heiti. The type id is an int and goes into the SQL through String.Format, the same way id already does in sækjaAtriðisorð.

Nothing else in the class has to change. Vista, sækjaID and sækjaHeiti do not touch the list query. The class comment still describes the class correctly. Callers of sækjaÖllAtriðisorð keep the same signature and the same rows. A test that checks the list contains a freshly saved id should keep passing without modification.

Tests should pin down a few things. A keyword saved under one type shows up in sækjaAtriðisorðTegundar for that type and not for another. leitaAtriðisorða finds a saved keyword by a middle fragment of its heiti. With a type id of 0 the search spans all types. A name containing % or _ is found only by text that contains those characters literally, and a bare "%" does not return every row. The valtexti of a filtered row should equal heiti + " - (" + type name + ")", just as it does for the full list. A blank search text should return the same rows as sækjaÖllAtriðisorð.

@@ -13,6 +13,9 @@
     {
         #region Private Instances
             private static  cTengingMySQL m_tenging = new cTengingMySQL(); 
+            // Columns of every keyword list. valtexti joins the keyword with the name of its case
+            // type, in the form "heiti - (type name)". WHERE and ORDER BY are appended per list.
+            private const string m_sListiSQL = "SELECT a.id, a.tegund_mals, a.heiti, concat(a.heiti, \" - (\", (select heiti from tegundir_mala where id = a.tegund_mals), \")\") AS valtexti FROM atridisord a";
         #endregion
         #region Public Members
             public int id;
@@ -35,6 +38,16 @@
                 if (strTexti == null)
                     return "";
                 return strTexti.Replace("\\", "\\\\").Replace("'", "''");
+            }
+            /// <summary>
+            /// Makes a search text match itself inside a LIKE pattern: backslash, % and _ are
+            /// escaped with a backslash first, and the result is then quoted as textiÍSQL does.
+            /// </summary>
+            private static string textiÍLIKE(string strTexti)
+            {
+                if (strTexti == null)
+                    return "";
+                return textiÍSQL(strTexti.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
             }
             public void hreinsaHlut()
             {
@@ -70,10 +83,23 @@
             }
             public static DataTable sækjaÖllAtriðisorð() 
             {
-                // valtexti joins the keyword with the name of its case type, in the form "heiti -
-                // (type name)".
-                string sSQLStrengur = "SELECT a.id, a.tegund_mals, a.heiti, concat(a.heiti, \" - (\", (select heiti from tegundir_mala where id = a.tegund_mals), \")\") AS valtexti FROM atridisord a ORDER BY heiti";
-                return m_tenging.LoadDataTable(sSQLStrengur, "Atriðisorðalisti"); 
+                return sækjaLista(0, null);
+            }
+            /// <summary>
+            /// Keywords of one case type only, with the same columns and order as
+            /// sækjaÖllAtriðisorð. An id of 0 or less gives every keyword.
+            /// </summary>
+            public static DataTable sækjaAtriðisorðTegundar(int iTegundMálsID) 
+            {
+                return sækjaLista(iTegundMálsID, null);
+            }
+            /// <summary>
+            /// Keywords whose heiti contains strLeit anywhere, limited to one case type when
+            /// iTegundMálsID is above 0. A null, empty or blank strLeit matches every keyword.
+            /// </summary>
+            public static DataTable leitaAtriðisorða(string strLeit, int iTegundMálsID) 
+            {
+                return sækjaLista(iTegundMálsID, strLeit);
             }
             public void Vista(string strNotandi) 
             {
@@ -96,6 +122,24 @@
                     this.id = m_tenging.LoadInt("SELECT LAST_INSERT_ID()"); 
                 }
             }
+            private static DataTable sækjaLista(int iTegundMálsID, string strLeit) 
+            {
+                // With no type and no search text this is the plain list of all keywords.
+                string sSkilyrði = "";
+                if(iTegundMálsID > 0)
+                    sSkilyrði = String.Format("a.tegund_mals={0}", iTegundMálsID);
+                if(strLeit != null && strLeit.Trim().Length > 0)
+                {
+                    if(sSkilyrði.Length > 0)
+                        sSkilyrði += " AND ";
+                    sSkilyrði += String.Format("a.heiti LIKE '%{0}%'", textiÍLIKE(strLeit.Trim()));
+                }
+                string sSQLStrengur = m_sListiSQL;
+                if(sSkilyrði.Length > 0)
+                    sSQLStrengur += " WHERE " + sSkilyrði;
+                sSQLStrengur += " ORDER BY heiti";
+                return m_tenging.LoadDataTable(sSQLStrengur, "Atriðisorðalisti"); 
+            }
         #endregion
     }
 }
